The approve and salary check-data routes answer with the same object, but each spells that object out for itself. The chain id leaves under the name PackageId, which callers read, so a change to one copy alone would make the two routes answer differently without any error. The documentation is no help: the returns sections on approve and refuse are empty, salary has none, and the refusal text parameter is undescribed. Make the package answer one definition for both routes, and document what all three return. Responses, field names, routes and error handling must stay exactly as they are.

I start with cost, because these are request handlers and it is fair to ask whether they do anything wasteful. They do not. Each route awaits one call on _preparerService and then builds a small result. Whatever time a request takes is probably spent inside that service, and nothing in these bodies would be worth speeding up. What deserves attention on this path is how the answer is built.

Approve and salary both finish by passing OkResult an anonymous object made of result.Url and PackageId = result.PackageChainId. The two blocks match character for character. The rename in the second field is deliberate: the comment in the approve body says callers read the name PackageId. The salary body only says that its shape is the same as the approve route's. So a contract with callers lives in two places, and a remark is all that holds the copies together.

The compiler does not protect that remark. If someone adds a field to the approve answer, or shortens the second member to result.PackageChainId in the salary answer, both bodies still build. In the second case the salary route would start sending a field called PackageChainId, and a client looking for PackageId would find nothing. No exception would be raised, so the error processor would have nothing to handle either. This is a weakness in the structure, not a wrong answer today.

The remedy is one private method on the class, PackageResult, which takes the two values and returns the OkResult with the renamed field. Both routes call it after their own await. The explanation of the rename moves there as well, because that is now the only line where the rename happens. The salary comment about sharing the approve route's shape stays true, and it now describes something the code enforces.

I considered going further and folding the whole route body into one helper that takes the operation description and a delegate for the service call. The two bodies do differ in exactly those two things. But the expression-bodied routes already read well, each with its OperationDesc value beside its name, and an extra delegate would hide which service method a route runs. Only the answer is really shared, so only the answer moves. A named response class would be another option, but it adds a type for two fields that a single anonymous object expresses just as well.

The method is generic over its two arguments. The types of Url and PackageChainId are decided by what the service returns, and this class has no reason to restate them. With inference each value goes into the anonymous object with the same static type it has now, so nothing is converted, boxed early or turned into text on the way. Declaring the return type as IHandlerResult matches what the routes themselves promise. It relies on OkResult giving something convertible to that interface, which is very probably the case since the lambdas already return it, and a build confirms it.

A concrete case shows the equivalence. Suppose Approve yields a Url of "check-17" and a PackageChainId of 42. The present lines pass OkResult an object with Url equal to "check-17" and PackageId equal to 42. Under the new lines PackageResult receives "check-17" and 42 and passes OkResult an object with the same two members, in the same order, holding the same values. If SalaryRequest yields those values, its answer is identical, both before and after.

Failures need the same care. The property reads and the call to PackageResult stay inside the async lambda handed to ProcessErrorAsync. If the service call throws, or yields a null result so that reading Url throws, the exception still arises in the delegate that the error processor runs, as it does today. The approve and salary routes keep their separate operation descriptions, since neither signature changes. FssDocFlow's SendResponseRequestCheckController derives from this base class, and a private method adds nothing to what it inherits for use.

The documentation belongs to the same purpose, because the answer is the part of these routes a caller most needs to know. Approve and salary get a returns section naming Url and PackageId and saying that the latter carries the chain id. Refuse answers differently, with a plain true once the service call completes, so its returns section says that and it does not use the new method. The textRefuse parameter gets a description too: the text is handed to the service as given, with no emptiness check, which is what the body does.

A test should fix the contract rather than the helper. With a stubbed preparer service and an error processor that simply runs the delegate, approve and salary should each give a result whose payload has exactly Url and PackageId, with PackageId equal to the stub's PackageChainId. The refuse route should give true and pass the text through unchanged, an empty string included. Those checks hold against the present code as well, which makes them a good guard for a change that is meant to alter no response.

@@ -39,18 +39,14 @@
         /// </summary>
         /// <param name="idDocFlow">Id ДО для пакета на проверку данных Справочника</param>
         /// <param name="transactionId">Код транзакции</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Url и Id цепочки подготовленного пакета; Id цепочки передается в поле PackageId
+        /// </returns>
         [TxRoute("sendFssApproveCheckData")]
         public Task<IHandlerResult> SendApproveCheckData(long idDocFlow, int transactionId) => _handleErrorProcessor.ProcessErrorAsync(OperationDesc.SendAnswerRequestCheckData, async () =>
         {
-            // Only the URL and the chain id are returned. PackageChainId goes out under the name
-            // PackageId, so callers read that name.
             var result = await _preparerService.Approve(idDocFlow, transactionId);
-            return OkResult(new
-            {
-                result.Url,
-                PackageId = result.PackageChainId
-            });
+            return PackageResult(result.Url, result.PackageChainId);
         });
 
         /// <summary>
@@ -58,17 +54,16 @@
         /// </summary>
         /// <param name="idDocFlow">Id ДО для пакета на проверку данных Справочника</param>
         /// <param name="transactionId">Код транзакции</param>
+        /// <returns>
+        /// Url и Id цепочки подготовленного пакета; Id цепочки передается в поле PackageId
+        /// </returns>
         [TxRoute("sendFssSalaryCheckData")]
         public Task<IHandlerResult> SendSalaryCheckData(long idDocFlow, int transactionId) => _handleErrorProcessor.ProcessErrorAsync(OperationDesc.SendSalaryRequestCheckData, async () =>
         {
             // Same response shape as the approve route, but errors are reported under their own
             // operation description.
             var result = await _preparerService.SalaryRequest(idDocFlow, transactionId);
-            return OkResult(new
-            {
-                result.Url,
-                PackageId = result.PackageChainId
-            });
+            return PackageResult(result.Url, result.PackageChainId);
         });
 
         /// <summary>
@@ -76,8 +71,10 @@
         /// </summary>
         /// <param name="idDocFlow">Id ДО для пакета на проверку данных Справочника</param>
         /// <param name="transactionId">Код транзакции</param>
-        /// <param name="textRefuse"></param>
-        /// <returns></returns>
+        /// <param name="textRefuse">Текст отказа; передается в сервис как есть, без проверки на пустое значение</param>
+        /// <returns>
+        /// true после завершения подготовки отказа; данные пакета не возвращаются
+        /// </returns>
         [TxRoute("sendFssRefuseCheckData")]
         public Task<IHandlerResult> SendRefuseCheckData(long idDocFlow, string textRefuse, int transactionId) => _handleErrorProcessor.ProcessErrorAsync(OperationDesc.SendAnswerRequestCheckData, async () =>
         {
@@ -88,5 +85,25 @@
             await _preparerService.Refuse(idDocFlow, transactionId, textRefuse);
             return OkResult(true);
         });
+
+        /// <summary>
+        /// Формирует успешный ответ с данными подготовленного пакета
+        /// </summary>
+        /// <param name="url">Url подготовленного пакета</param>
+        /// <param name="packageChainId">Id цепочки пакета</param>
+        /// <typeparam name="TUrl">Тип Url в результате сервиса</typeparam>
+        /// <typeparam name="TChainId">Тип Id цепочки в результате сервиса</typeparam>
+        /// <returns>Ответ с полями Url и PackageId</returns>
+        private IHandlerResult PackageResult<TUrl, TChainId>(TUrl url, TChainId packageChainId)
+        {
+            // Only the URL and the chain id are returned. The chain id goes out under the name
+            // PackageId, so callers read that name. The approve and salary routes both answer
+            // with this object.
+            return OkResult(new
+            {
+                Url = url,
+                PackageId = packageChainId
+            });
+        }
     }
 }
